Sample flags can be filled in by hand, and nothing says so when a number is too large, or negative, for the bits it gets in the packed word. The extra bits are dropped silently, so the fragment carries a different value from the one that was set, and the mistake only shows up much later in a player. When packing loses part of a field, we want a warning in the standard .NET trace output giving the field, the value set, the value stored and the resulting word. The packed result must stay exactly as it is today, and flags that fit must stay quiet.

SetBits shifts a value into position and masks it to the width of its field. That protects the neighbouring fields, and its comment already admits the cost: writing 5 into a 2-bit field stores only 1. The loss leaves no trace. The method returns the combined word and GetFlags returns that to its caller, so nobody learns that the number in the word is no longer the number in the field.

This matters because the object is meant to be filled by hand as well as parsed. Mp4FragmentWriter starts from new FragmentSampleFlags(0), and the fields probably get their real values afterwards. SamplePaddingValue is a plain int going into three bits. With every other field zero, setting it to 9 makes GetFlags return 0x00020000, which reads back as 1. Setting it to -1 gives 0x000E0000, which reads back as 7. Both look like perfectly ordinary flags.

I want a warning, not an exception. Callers get a word today for any input, and throwing would turn a questionable flag into a failed write. Clipping itself also has to stay, because it keeps one bad field from corrupting the next. So the returned word is the same in every case, and the only new effect is a line through Trace.TraceWarning. Trace is in the standard library and lets the host application decide where the message goes.

The obvious place for the check is SetBits, since that is where bits are lost. But it only knows an offset and a width, so every call would have to pass a name as well, and one call to GetFlags could produce several separate messages, none of which knows the finished word. It would also see SamplePaddingValue only after the cast to uint, so -1 would be reported as 4294967295. I prefer to let GetFlags finish packing, and then read the word back into a second FragmentSampleFlags and compare the fields. That reuses Parse, so no offsets or widths are written down again, and it compares against exactly what a reader of the word will get.

For the two padding examples the new warning reads "Sample flags packed as 0x00020000 with clipped fields: SamplePaddingValue 9 stored as 1" and "Sample flags packed as 0x000E0000 with clipped fields: SamplePaddingValue -1 stored as 7". The comparison takes both sides as long, which holds every uint and every int, so the sign survives into the text. If SampleHasRedundancy is also 4, it joins the same message as "SampleHasRedundancy 4 stored as 0", so one call never writes more than one warning.

Two fields need no comparison. SampleIsDifferenceSample is a bool packed as 0 or 1 into one bit, and SampleDegradationPriority is a ushort packed into sixteen, so neither can lose anything. The other five can, and all five are compared. Flags that come straight from Parse always fit, because each value was masked to its own width on the way in, so repacking parsed flags stays silent, and so does a fresh object built from 0.

The cost is one extra object and one list per GetFlags call, which I accept for a short-lived check. Marking the checking method with Conditional("TRACE") means a build without that symbol skips the comparison entirely, not just the final message. The usual project defaults probably define TRACE in release builds too, but that should be checked for this project. I add no suppression of repeats: a caller that packs the same bad flags many times gets the warning each time, and hiding later ones would need shared state this class has no reason to hold.

A test should attach a trace listener and pin down both sides. With SamplePaddingValue at 9, the result is still 0x00020000 and exactly one warning names the field, 9 and 1. With -1, the text shows -1. With two oversized fields, both appear in one message. With 7, the largest padding that fits, and with a word such as 0xFFFFFFFF parsed and packed again, nothing is written. The comments at the top and in SetBits should also mention the warning, so that the clipping no longer reads as silent.

@@ -4,7 +4,11 @@
  * GetFlags starts from zero and ORs every field back in at the same offset and width through
  * SetBits. The seven fields cover all 32 bits, so Parse followed by GetFlags returns the original
  * word.
+ * The fields can also be set by hand to values that are too large for their bits. Such values are
+ * clipped, and GetFlags writes one trace warning that lists every field that lost bits.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GarriTor.Container.MP4
@@ -37,7 +41,8 @@
         private uint SetBits(uint flags, uint value, int offset, int bitsize)
         {
             // The mask clips the value to its field width, so writing 5 into a 2-bit field stores
-            // only 1 and leaves the neighbouring fields untouched.
+            // only 1 and leaves the neighbouring fields untouched. Nothing is reported here; GetFlags
+            // checks the finished word and warns about clipped fields.
             uint value1 = (((uint)value << (32 - (offset + bitsize))) & ((((uint)1 << bitsize) - 1) << (32 - (offset + bitsize))));
             return flags | value1;
         }
@@ -54,6 +59,35 @@
             SampleDegradationPriority = (ushort)GetBits(sample_flags, 16, 16);
         }
 
+        [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnIfClipped(uint sample_flags)
+        {
+            // Reading the packed word back shows what it really holds. SampleIsDifferenceSample and
+            // SampleDegradationPriority always fit their bits, so they are not compared.
+            FragmentSampleFlags stored = new FragmentSampleFlags(sample_flags);
+            List<string> clipped = new List<string>();
+            AddIfClipped(clipped, nameof(Reservered6Bit), Reservered6Bit, stored.Reservered6Bit);
+            AddIfClipped(clipped, nameof(SampleDependsOn), SampleDependsOn, stored.SampleDependsOn);
+            AddIfClipped(clipped, nameof(SampleIsDependedOn), SampleIsDependedOn, stored.SampleIsDependedOn);
+            AddIfClipped(clipped, nameof(SampleHasRedundancy), SampleHasRedundancy, stored.SampleHasRedundancy);
+            AddIfClipped(clipped, nameof(SamplePaddingValue), SamplePaddingValue, stored.SamplePaddingValue);
+            if (clipped.Count > 0)
+            {
+                Trace.TraceWarning("Sample flags packed as 0x{0:X8} with clipped fields: {1}", sample_flags, string.Join(", ", clipped.ToArray()));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfClipped(List<string> clipped, string name, long value, long stored)
+        {
+            // long holds every uint and every int, so a negative padding value keeps its sign.
+            if (value != stored)
+            {
+                clipped.Add(string.Format("{0} {1} stored as {2}", name, value, stored));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetFlags()
         {
@@ -65,6 +99,7 @@
             _sample_flags = SetBits(_sample_flags, (uint)SamplePaddingValue, 12, 3);
             _sample_flags = SetBits(_sample_flags, (uint)(SampleIsDifferenceSample == true ? 1 : 0), 15, 1);
             _sample_flags = SetBits(_sample_flags, (uint)SampleDegradationPriority, 16, 16);
+            WarnIfClipped(_sample_flags);
             return _sample_flags;
         }
     }
